When a list has no rows, the panel it fills stays completely blank, so a player cannot tell an empty list from one that is still loading or broken. Let a list designer assign an optional prefab named emptyPrefab in the inspector, for both the plain and the input/output variant of the list data source. It should appear under the list's parent when the list is configured with no rows, and go away once there are rows to display. Lists that leave it unassigned must behave exactly as now, and it must never be counted among the cells.

Both ConfigureList methods clear _viewList and then loop over the rows, calling ViewForIndex for each one. The plain variant counts GetData() and the input/output variant counts GetOutputData(). When the count is 0, the loop body never runs and nothing is created under the parent. That is correct as far as cells go, but the player sees an empty panel with no explanation, and the only prefab field here, defaultPrefab, is for cells.

I want one optional prefab per data source, shown exactly when ConfigureList finds no rows. The decision belongs in ConfigureList because that is where the parent and the final row count are both known. Deciding any earlier would be awkward: no parent is at hand there, and in the input/output variant what matters is whether there are display rows, not input items. If a subclass adds a row of its own to the output, the list is not empty on screen and no placeholder should appear, so that variant has to test GetOutputData().Count.

The tempting shortcut is to treat the placeholder as a special cell, returned from PrefabForIndex and built through ViewForIndex. That doesn't work. ViewForIndex expects a TView component on the prefab and a data item for the index, and an empty list has no item 0. It would also break the rule written above the loop, that _viewList[i] is the cell for row i. So the placeholder is a plain object made with NGUITools.AddChild, the same call that creates cells, and it is held in its own field, _emptyView. It never enters _viewList, so anyone reading the views still sees cells only.

Once the placeholder exists, it has to be removed again. ConfigureList can run several times on one data source, and it only clears the list of views; it doesn't destroy objects under the parent. Callers probably empty the parent themselves between runs, but I don't want to depend on that for an object they don't know about. ConfigureList therefore always removes any earlier placeholder before deciding whether a new one is needed. This also covers going from empty to empty, where skipping the removal would stack a second placeholder on the first.

ViewForIndex is public, so a caller can build a single row under the parent without going through ConfigureList. If the list was empty before, the placeholder would then sit next to a real cell. For that reason ViewForIndex removes it as well, before adding the cell. UnitSkinListViewDataSource overrides ViewForIndex but calls the base method, so it gets this for free.

Removal needs some care with timing. Unity's Destroy takes effect only at the end of the frame, so a layout pass in the same frame could still reserve room for the placeholder. I deactivate the object first, which hides it immediately and lets layouts that skip inactive children ignore it. If a caller has already destroyed everything under the parent, Unity's overloaded comparison reports the reference as null and the removal does nothing. If that destruction is still pending in the same frame, deactivating the object and destroying it a second time is harmless.

Take an empty list with emptyPrefab assigned. Today ConfigureList(parent) runs zero iterations and adds no child. With the change it adds one child, the placeholder, while _viewList still has 0 entries. If the same source is then configured with two rows, the first ViewForIndex call deactivates and destroys the placeholder, two cells are created, and the count check after the loop sees 2 and adds nothing. With emptyPrefab left unassigned, the empty list creates nothing, as today, and _emptyView never becomes non-null.

The two variants are separate MonoBehaviour classes that already repeat their fields and loops. I considered pulling the placeholder handling into a common base class, but that would alter the inheritance of every list component for the sake of one small method. Repeating the few lines in each variant matches how the file is already written.

FriendsListViewDataSource, MapsListViewDataSource and PveMapsListViewDataSource call base.ConfigureList, so they pick up the behaviour as soon as a prefab is assigned. LeaderboardListViewDataSource overrides ConfigureList with its own loop and probably doesn't call the base, so assigning a prefab there would likely have no effect. The fields are protected, which lets that class opt in later. It also remains to be checked that no subclass already declares a serialized field called emptyPrefab, because Unity objects to duplicates along an inheritance chain.

Tests should cover both variants. Configuring with no rows and a prefab gives one child and no views; doing it twice leaves only one active placeholder; configuring with rows afterwards leaves only cells active; building one row directly through ViewForIndex also hides the placeholder. A case with no prefab should confirm that an empty list still adds nothing. For the input/output variant, I would add a source whose output has a row although its input is empty, and check that no placeholder appears.

@@ -26,6 +26,13 @@
         [SerializeField]
         protected GameObject defaultPrefab;
 
+        // Optional. ConfigureList shows it under the parent when there are no rows. It is a plain
+        // object, not a cell, so it is neither injected nor added to _viewList.
+        [SerializeField]
+        protected GameObject emptyPrefab;
+
+        protected GameObject _emptyView;
+
         public Action<TInputData> OnListViewClicked;
 
         protected List<TInputData> _data;
@@ -40,6 +47,8 @@
         public virtual TView ViewForIndex(int index, GameObject parent)
         {
             GameObject prefab = PrefabForIndex(index);
+            // A row may be built without ConfigureList, so the placeholder has to go here as well.
+            HideEmptyView();
             // NGUITools.AddChild instantiates the prefab under the parent. The cell must carry a
             // TView component, and it is injected before Init so that its injected dependencies
             // are present when it initializes.
@@ -97,6 +106,24 @@
             for (int i = 0; i < GetData().Count; i++)
             {
                 ViewForIndex(i, parent);
+            }
+
+            HideEmptyView();
+            if (GetData().Count == 0 && emptyPrefab != null)
+            {
+                _emptyView = NGUITools.AddChild(parent, emptyPrefab);
+            }
+        }
+
+        protected void HideEmptyView()
+        {
+            if (_emptyView != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the placeholder is
+                // deactivated first to keep it out of sight until then.
+                _emptyView.SetActive(false);
+                Destroy(_emptyView);
+                _emptyView = null;
             }
         }
     }
@@ -113,6 +140,13 @@
         [SerializeField]
         public GameObject defaultPrefab;
 
+        // Optional. ConfigureList shows it under the parent when there are no output rows. It is a
+        // plain object, not a cell, so it is neither injected nor added to _viewList.
+        [SerializeField]
+        protected GameObject emptyPrefab;
+
+        protected GameObject _emptyView;
+
         public Action<TInputData> OnCellClickedInputData;
         public Action<TView, TOutputData> OnCellClickedOutputData;
 
@@ -129,6 +163,8 @@
         public virtual TView ViewForIndex(int index, GameObject parent)
         {
             GameObject prefab = PrefabForIndex(index);
+            // A row may be built without ConfigureList, so the placeholder has to go here as well.
+            HideEmptyView();
             TView view = NGUITools.AddChild(parent, prefab).GetComponent<TView>();
             injectionBinder.injector.Inject(view);
             // Cells are initialized from the output rows, so a subclass whose output has a
@@ -214,6 +250,24 @@
             {
                 ViewForIndex(i, parent);
             }
+
+            HideEmptyView();
+            if (GetOutputData().Count == 0 && emptyPrefab != null)
+            {
+                _emptyView = NGUITools.AddChild(parent, emptyPrefab);
+            }
+        }
+
+        protected void HideEmptyView()
+        {
+            if (_emptyView != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the placeholder is
+                // deactivated first to keep it out of sight until then.
+                _emptyView.SetActive(false);
+                Destroy(_emptyView);
+                _emptyView = null;
+            }
         }
     }
 }
